When an equipment record is created with a fresh roll, the stats are always reset to the table minimum before rolling, but the three skill slots are not. A slot whose skill box is "0", whose box has no matching rows, or whose weighted draw fails keeps whatever skill the record already held. That skill is also not excluded from the later slots, so the item can end up with a stale skill from the source record, or with the same skill twice. A creation roll should give skill slots that come only from the current asset's boxes, with no skill repeated across slots.

The creation branch of UpdateMemberData treats stats and skills differently. Each stat is first set to the asset's minimum, for example m_Data.m_ATK = m_Asset._ATK_min, and only then gets a random amount added. Whatever the record held before is discarded. The three skill slots get no such reset. Each slot is written only when its box ID is not "0", the FindAll returns at least one row, and VDataUtil.GetRandBoxIndex returns something above -1. In every other case the existing comments say so plainly: the slot "is left as it is", and a -1 result "leaves the slot's previous value in place".

That would be harmless if the record always arrived with empty slots. SetCode clears m_skill_ID1 to m_skill_ID3 before calling UpdateMemberData(true), which suggests someone already hit this once and patched it at the call site. The constructor that takes a VDataEquipInfo copies pItemInfo and then calls UpdateMemberData(_isCreate) with no clearing. UpdateMemberData itself is public and can be called with true on an existing item. On those paths, a skill from the source record can survive into what is supposed to be a fresh roll.

The second problem follows from the first. Duplicate prevention relies on boxSkillID1 and boxSkillID2, and these are set only when this roll actually draws a row for slots 1 and 2. A slot that kept its old value leaves its tracking variable at 0. The exclusion test (boxSkillID1 == 0 || boxSkillID1 != m._skill_ID) then lets everything through, and a later slot can draw the very skill that the kept slot still holds.

Here is a concrete case. A source record has m_skill_ID1 set to a box row that carries skill 7. The asset's _skillbox_strID_1 is "0", and its second box holds rows for skills 7 and 9. Today slot 1 keeps its row, boxSkillID1 stays 0, and slot 2 draws skill 7 about as often as its weight allows. UpdateSkillData then builds m_skillList with two entries for skill 7. That matters downstream. VPlayerUnit applies every entry of m_skillList through SetCharSkill. NeedLevel sums every "REQUIRE_LV_DOWN" entry, so a doubled reduction skill lowers the required level twice. With the reset in place, slot 1 becomes 0 and slot 2 draws 7 or 9. The list then holds one entry, and NeedLevel counts that skill once.

The fix I want makes a creation roll mean the same thing for skills as for stats: every slot starts empty, and only what this roll draws ends up in it. After that, "a skill already drawn" and "a skill already in a slot" are the same set, and the existing exclusion logic is enough to keep the three slots distinct.

The three slot blocks are near copies of each other, with the exclusion condition growing by one term each time. Adding a reset to each copy would triple the change and leave the shared logic in three places to drift apart again. So I am moving the draw into one private helper. It takes the box string and a list of skill IDs already drawn, and returns the box row ID to store in the slot, or 0. The creation branch then assigns all three slots from the helper in slot order and shares one list between the calls. Assigning the helper's return value straight to the slot gives the reset for free, because no path through the helper leaves the old value in place.

I considered an alternative that stays closer to the current code: keep the "leave as is" rule, but seed the exclusion with the skills of the kept slots. That would need the kept box row IDs resolved back to skill IDs through the skill box table. It also still lets a record carry a skill that does not belong to the asset's own boxes, which is not a fresh roll. The SetCode precedent shows the intended behaviour is empty-then-roll, so I am making that the rule inside UpdateMemberData instead.

The helper keeps every existing outcome of a single draw. A box ID of "0" gives 0. No matching rows after exclusion gives 0. A pick below 0 gives 0, which covers the -1 the old code tested for with > -1. A drawn row whose _skill_ID is 0 is an empty draw and gives 0, exactly as the old code cleared the slot in that case. Otherwise the row's ID is returned, not the skill ID, because UpdateSkillData passes slot values to VEquipSkillData.SetData. The comment explaining that moves into the helper.

The exclusion condition becomes a single membership test against the shared list. Only nonzero skill IDs are ever added to the list. So a row with _skill_ID 0 is never excluded, which matches the old (boxSkillID == 0 || boxSkillID != m._skill_ID) form: that form also never excluded on a zero drawn ID and let zero-skill rows through. The order of random calls does not change. Slots are still drawn 1, 2, 3, and GetRandBoxIndex is called once per slot only when rows exist. For a record that already had empty slots, such as every SetCode call, the same random sequence gives the same items as before.

The stat roll above is untouched. The non-create path is also unchanged: with _isCreate false, UpdateMemberData never enters the branch, so SetData, SetCount and loading saved items keep exactly the slot values they were given, and UpdateSkillData rebuilds from them as before. VEquipManager builds items with _isCreate false and then calls UpdateSkillData itself, so that path is probably unaffected as well.

SetCode keeps its own clearing of the three slots. It is now redundant when the roll runs, but it still matters when UpdateMemberData returns false early, for example when the type row for the new asset is missing. In that case the record holds the new asset ID, and leaving the old asset's skills beside it would be worse than leaving the slots empty. Its summary stays accurate as written.

Some comments need attention. The creation-branch comments that promised "left as it is" and "previous value in place" become false, so they go. A short comment at the new call site states that every slot starts empty. The helper's summary lists each case that yields 0. The class header and the constructor summary already describe the roll as replacing the record's stats and skill slots, and after this change that is finally true for the skills too.

A test should fix the random source or use tables with single-row boxes. It should build a VGEquipInfo from a VDataEquipInfo whose slots already hold box row IDs, against an asset whose first box is "0", with _isCreate true, and assert that m_skill_ID1 is 0. A second case gives two boxes that share a skill and checks that m_skillList never holds the same aID twice. A third case shows that a zero-skill row still empties its slot. A fourth shows that with _isCreate false the existing slot values pass through unchanged.

@@ -202,111 +202,67 @@
                     m_Data.m_INT += RandomUtils.GetRandom(0, num + 1);
                 }
 
-                // These hold the skill IDs already drawn, so later slots can exclude them.
-                int boxSkillID1 = 0;
-                int boxSkillID2 = 0;
-                int boxSkillID3 = 0;
-
-                // A box ID of "0" means the slot has no skill box, and the slot is left as it is.
-                if (m_Asset._skillbox_strID_1.CompareTo("0") != 0)
-                {
-                    List<T_Item_Equip_Skill_Box> skillset_Pdf = Singleton<AssetManager>.Instance.item_Equip_SkillBox.FindAll((T_Item_Equip_Skill_Box m) =>
-                    {
-                        return m._strID.CompareTo(m_Asset._skillbox_strID_1) == 0;
-                    });
-                    if (skillset_Pdf.Count > 0)
-                    {
-                        List<int> list = new List<int>();
-
-                        foreach (T_Item_Equip_Skill_Box tassetSkill_Box in skillset_Pdf)
-                        {
-                            list.Add(tassetSkill_Box._pdf);
-                        }
-
-                        // Picks one matching row, weighted by its _pdf value. A result of -1
-                        // leaves the slot's previous value in place.
-                        int randBoxIndex = VDataUtil.GetRandBoxIndex(list);
-                        if (randBoxIndex > -1)
-                        {
-                            // The slot stores the box row's ID, not the skill ID; UpdateSkillData
-                            // later passes it to VEquipSkillData.SetData. A row whose _skill_ID is
-                            // 0 is an empty draw and clears the slot.
-                            m_Data.m_skill_ID1 = skillset_Pdf[randBoxIndex].ID;
-                            boxSkillID1 = skillset_Pdf[randBoxIndex]._skill_ID;
-                            if (boxSkillID1 == 0)
-                            {
-                                m_Data.m_skill_ID1 = 0;
-                            }
-                        }
-                    }
-                }
-
-                if (m_Asset._skillbox_strID_2.CompareTo("0") != 0)
-                {
-                    List<T_Item_Equip_Skill_Box> skillset_Pdf2 = Singleton<AssetManager>.Instance.item_Equip_SkillBox.FindAll((T_Item_Equip_Skill_Box m) =>
-                    {
-                        // Rows carrying the skill drawn for slot 1 are excluded, so slot 2 can't
-                        // repeat it.
-                        return m._strID.CompareTo(m_Asset._skillbox_strID_2) == 0 && (boxSkillID1 == 0 || boxSkillID1 != m._skill_ID);
-                    });
-                    if (skillset_Pdf2.Count > 0)
-                    {
-                        List<int> list2 = new List<int>();
-                        foreach (T_Item_Equip_Skill_Box tassetSkill_Box2 in skillset_Pdf2)
-                        {
-                            list2.Add(tassetSkill_Box2._pdf);
-                        }
-
-                        int randBoxIndex2 = VDataUtil.GetRandBoxIndex(list2);
-                        if (randBoxIndex2 > -1)
-                        {
-                            m_Data.m_skill_ID2 = skillset_Pdf2[randBoxIndex2].ID;
-                            boxSkillID2 = skillset_Pdf2[randBoxIndex2]._skill_ID;
-
-                            if (boxSkillID2 == 0)
-                            {
-                                m_Data.m_skill_ID2 = 0;
-                            }
-                        }
-                    }
-                }
-
-                if (m_Asset._skillbox_strID_3.CompareTo("0") != 0)
-                {
-                    List<T_Item_Equip_Skill_Box> skillset_Pdf3 = Singleton<AssetManager>.Instance.item_Equip_SkillBox.FindAll((T_Item_Equip_Skill_Box m) =>
-                    {
-                        // The same exclusion applies here for the skills already drawn in slots 1
-                        // and 2.
-                        return m._strID.CompareTo(m_Asset._skillbox_strID_3) == 0 && (boxSkillID1 == 0 || boxSkillID1 != m._skill_ID) && (boxSkillID2 == 0 || boxSkillID2 != m._skill_ID);
-
-                    });
-                    if (skillset_Pdf3.Count > 0)
-                    {
-                        List<int> list3 = new List<int>();
-                        foreach (T_Item_Equip_Skill_Box tassetSkill_Box3 in skillset_Pdf3)
-                        {
-                            list3.Add(tassetSkill_Box3._pdf);
-                        }
-
-                        int randBoxIndex3 = VDataUtil.GetRandBoxIndex(list3);
-                        if (randBoxIndex3 > -1)
-                        {
-                            m_Data.m_skill_ID3 = skillset_Pdf3[randBoxIndex3].ID;
-                            boxSkillID3 = skillset_Pdf3[randBoxIndex3]._skill_ID;
-
-                            if (boxSkillID3 == 0)
-                            {
-                                m_Data.m_skill_ID3 = 0;
-                            }
-                        }
-                    }
-                }
+                // Every slot is overwritten by this roll, like the stats above, so no skill from
+                // the record's previous contents survives. A slot whose box is "0" or whose draw
+                // finds nothing ends up empty. The shared list holds the skill IDs drawn so far,
+                // in slot order, so later slots can't repeat them.
+                List<int> drawnSkillIDs = new List<int>();
+                m_Data.m_skill_ID1 = RollSkillSlot(m_Asset._skillbox_strID_1, drawnSkillIDs);
+                m_Data.m_skill_ID2 = RollSkillSlot(m_Asset._skillbox_strID_2, drawnSkillIDs);
+                m_Data.m_skill_ID3 = RollSkillSlot(m_Asset._skillbox_strID_3, drawnSkillIDs);
             }
 
             // The skill list is rebuilt on every successful pass, whether or not stats were
             // rolled, so m_skillList follows the current slot values.
             UpdateSkillData();
             return true;
+        }
+
+        /// <summary>
+        /// Draws one skill box row for a slot during a creation roll and returns the value to store
+        /// in the slot. The slot stores the box row's ID, not the skill ID; UpdateSkillData later
+        /// passes it to VEquipSkillData.SetData. A box ID of "0", no matching rows, a failed
+        /// weighted pick, or a drawn row whose _skill_ID is 0 (an empty draw) all give 0. Rows
+        /// carrying a skill already in _drawnSkillIDs are excluded, and a drawn nonzero skill ID is
+        /// added to that list.
+        /// </summary>
+        private int RollSkillSlot(string _boxStrID, List<int> _drawnSkillIDs)
+        {
+            if (_boxStrID.CompareTo("0") == 0)
+            {
+                return 0;
+            }
+
+            List<T_Item_Equip_Skill_Box> skillset_Pdf = Singleton<AssetManager>.Instance.item_Equip_SkillBox.FindAll((T_Item_Equip_Skill_Box m) =>
+            {
+                return m._strID.CompareTo(_boxStrID) == 0 && !_drawnSkillIDs.Contains(m._skill_ID);
+            });
+            if (skillset_Pdf.Count == 0)
+            {
+                return 0;
+            }
+
+            List<int> list = new List<int>();
+            foreach (T_Item_Equip_Skill_Box tassetSkill_Box in skillset_Pdf)
+            {
+                list.Add(tassetSkill_Box._pdf);
+            }
+
+            // Picks one matching row, weighted by its _pdf value.
+            int randBoxIndex = VDataUtil.GetRandBoxIndex(list);
+            if (randBoxIndex < 0)
+            {
+                return 0;
+            }
+
+            int boxSkillID = skillset_Pdf[randBoxIndex]._skill_ID;
+            if (boxSkillID == 0)
+            {
+                return 0;
+            }
+
+            _drawnSkillIDs.Add(boxSkillID);
+            return skillset_Pdf[randBoxIndex].ID;
         }
 
         /// <summary>
